Once a subroutine is assigned to a Connect To Caller activity, the context menu offers no way to take it off again. Its only item is Assign, which sets a subroutine's reference and name. A workflow author who picked one by mistake can replace it, but cannot get back to an unassigned activity there.

Please add a second context-menu item, labelled "Clear", after Assign. It should reset both the subroutine reference and its name, and a single undo should bring both back. Assign must keep working as it does now. A plain English label is acceptable for the time being.

GetActivityContextMenu returns a list with exactly one ModelPropertyMenuItem, which targets SubroutineName with the AssignSubroutine key and carries the Assign header. The inner dictionary in mPropertyConfigSettings maps that key to SubroutineNameSet, and the default key to SubroutineNameDefault. Both configurations share the same dialog logic, and the end of SubroutineNameSet shows what a selection does: it writes the entity's ID into SubroutineRefID and its Name into SubroutineName. Nothing in this wiring returns either property to its unassigned state, so the menu only lets an author swap one subroutine for another.

The existing structure already suggests how to fill the gap. A menu item is a property name plus a key, and the key selects a PropertyConfiguration whose callback receives the model property. I therefore add a third key, ClearSubroutine, a configuration named SubroutineNameClear, a dictionary entry that joins them, and a second menu item that uses the key. The key is a private constant in this class, because only the configuration, the dictionary and the menu need it. A constant also has no initialization order to worry about, unlike the static fields here, which are built in textual order. SubroutineNameClear reads SubroutineName and is itself read by the dictionary, so it belongs between those two.

An alternative is to let the selection dialog do the clearing, by treating an empty result as a request to unassign. I decide against it, because an empty result probably also stands for a dialog that was dismissed, and a cancelled selection must not wipe an existing assignment. A separate menu item makes the intention explicit and leaves both dialog configurations alone.

For the reset itself I call ClearValue on the two model properties instead of SetValue with a literal. The type of SubroutineRefID is not apparent from the assignment, which only passes on an entity's ID, so a hand-written empty value would be a guess. ClearValue returns a property to its default whatever its type is. It also goes through the model item, just as the assignment does, so the designer learns of the change. Writing directly to the activity object would bypass that.

The two properties describe one assignment, so they have to change together. Cleared separately, they could become two undo steps, and a single undo would then restore the name while the reference stayed empty. I wrap both calls in the editing scope that BeginEdit on the parent model item returns, and call Complete once both are done. If one of the calls throws, the scope is disposed without being completed, so a half-cleared activity is not committed.

Take an activity whose SubroutineName is "HoldMusic" and whose SubroutineRefID holds the matching ID. Under the present lines the menu has one entry, and using it to pick "Greeting" gives the name "Greeting" with that entity's ID; no choice in the menu gives an empty name. Under the new lines the menu has two entries, Assign and then Clear. Assign gives the same result as before, while Clear puts both properties back to their defaults, which for the name is probably null. One undo then restores "HoldMusic" together with its ID.

Clear is always offered, even when nothing is assigned. Hiding it would depend on whether the menu is rebuilt each time it opens, which still has to be checked, and clearing an unassigned activity leaves both values at their defaults anyway. The header is the literal "Clear", because I know of no matching string on WorkflowLocalizationHelper; it should move there once one exists. The comments that speak of a single menu item and of two keys become false, so they have to be corrected as well.

A test should pin down that the menu holds Assign followed by Clear, and that the AssignSubroutine key still resolves to its present configuration. It should also run the ClearSubroutine callback on a model item with both properties set, check that both return to their defaults, and check that one undo restores both. A last case should run the callback on an unassigned activity and expect no exception.

@@ -2,8 +2,9 @@
  * Supplies the designer behaviour for a ConnectToCallerActivity. Create builds the activity with
  * its media record binding and two branches. ShowInToolbox gates the activity on platform, license
  * and workflow type. The SubroutineName property is wired to a subroutine selection dialog under
- * two keys, the default one and AssignSubroutine, and the single context-menu item reaches the
- * AssignSubroutine one. All settings are static fields that every instance shares. They are built
+ * two keys, the default one and AssignSubroutine, and to a clearing action under a third key,
+ * ClearSubroutine. The two context-menu items reach the AssignSubroutine and ClearSubroutine
+ * ones. All settings are static fields that every instance shares. They are built
  * in textual order, so the SubroutineName lookup has to come before the configurations and
  * dictionaries that use it.
  */
@@ -79,6 +80,27 @@
                        mp.Parent.Properties["SubroutineName"].SetValue((eventArgs.Data as IEntity).Name);
                    }
                });
+
+        /// <summary>
+        /// Key that links the clearing menu item to SubroutineNameClear.
+        /// </summary>
+        private const string ClearSubroutine = "ClearSubroutine";
+
+        /// <summary>
+        /// Removes the assigned subroutine without opening the dialog. SubroutineRefID and
+        /// SubroutineName are reset in one editing scope, so a single undo restores both.
+        /// </summary>
+        private static PropertyConfiguration SubroutineNameClear = new PropertyConfiguration(
+               SubroutineName, ClearSubroutine,
+               (mp) =>
+               {
+                   using (var scope = mp.Parent.BeginEdit())
+                   {
+                       mp.Parent.Properties["SubroutineRefID"].ClearValue();
+                       mp.Parent.Properties["SubroutineName"].ClearValue();
+                       scope.Complete();
+                   }
+               });
         #endregion
 
         #region Overrides
@@ -141,8 +163,9 @@
         }
 
         /// <summary>
-        /// The single menu item targets SubroutineName with the AssignSubroutine key, which
-        /// mPropertyConfigSettings maps to SubroutineNameSet.
+        /// Both menu items target SubroutineName. mPropertyConfigSettings maps the
+        /// AssignSubroutine key to SubroutineNameSet and the ClearSubroutine key to
+        /// SubroutineNameClear.
         /// </summary>
         public override List<IDynamicObject> GetActivityContextMenu(ModelItem target)
         {
@@ -150,7 +173,10 @@
             {
                 new ModelPropertyMenuItem("SubroutineName",
                     Elderix.Routing.Workflow.Presentation.ActivityDesigners.ConnectToCallerDesigner.AssignSubroutine)
-                    { Header = WorkflowLocalizationHelper.Assign }
+                    { Header = WorkflowLocalizationHelper.Assign },
+                // The header is not localized yet.
+                new ModelPropertyMenuItem("SubroutineName", ClearSubroutine)
+                    { Header = "Clear" }
             };
 
             return menu;
@@ -170,7 +196,7 @@
 
         /// <summary>
         /// Both the default key and AssignSubroutine map to configurations that share the same
-        /// dialog logic.
+        /// dialog logic. ClearSubroutine maps to the configuration that resets the assignment.
         /// </summary>
         static Dictionary<System.Reflection.PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary
             <System.Reflection.PropertyInfo, IDictionary<string, PropertyConfiguration>>()
@@ -181,6 +207,7 @@
                         {PropertyConfiguration.DefaultConfigKey,SubroutineNameDefault},
                         {Elderix.Routing.Workflow.Presentation.ActivityDesigners.ConnectToCallerDesigner.AssignSubroutine,
                             SubroutineNameSet},
+                        {ClearSubroutine, SubroutineNameClear},
                     }
                 }
             };
